The ship rebuild grid can be asked which ships are checked, but it never says when that answer changes. A window that wants a confirm button or a cost display to follow the checks has to keep asking for the list itself. Let an owner register to be told, with the current list of checked ships, once after registering and again whenever the checks or the number of entries change. A refresh should always be reported, since the entries may be different ships. Owners that do not register must see no difference.

The grid today offers its check state only on request. GetCheckList goes to the GVSPGridShipRebuild param and, as its own comment says, reflects whatever CHECK values the entries hold at that moment. Nothing in the class remembers an earlier state, so nothing can notice that the state has moved. Update does no more than call base.Update, so a player toggling a ship passes without any signal from this window.

That is enough for an owner that reads the list once, at the moment of confirming. The dockyard rebuild window does fetch the list from this grid and also clears the checks through it. It is not enough for anything that should follow the selection live, such as a button that stays disabled until a ship is picked. Such an owner has to call GetCheckList every frame, which builds a fresh list each time, and then do its own comparing.

The natural place for the comparison is the grid, because it already has access to the flags and already has a per-frame hook. I give it one property, ON_CHANGE_CHECK, holding a callback that receives a List of S_INFO_UID. The argument is exactly what GetCheckList returns, so an owner has a single form of the selection to deal with, and the count is simply the list's Count.

The other obvious route is to have the item or the inner grid raise the signal when it is tapped. That would be more immediate, but it spreads the feature over other classes, and every path that writes CHECK would have to remember to raise it. The param entries are already the source for GetCheckList, so watching those same entries catches every path that alters a flag, whoever does it. The price is a walk over the entries each frame, paid only while somebody listens.

Comparing only the number of checked ships would be cheaper still, but it is wrong in one case. Take two entries whose flags go from true, false to false, true between two Updates. The count is 1 both times, so a count comparison stays silent although the selected ship is a different one. I therefore keep the last reported flag of each position in m_arLastCheck and compare position by position.

I also consider comparing UIDs instead of flags. That leans on how S_INFO_UID defines equality, which I would have to check first, and the flags need no such assumption. The weakness of flags is that they say nothing about which ship sits at a position. That matters when the list is replaced: the second entry may be checked before and after, yet be another ship.

Refresh is where that replacement comes in, so after forwarding arList it sets m_bReportCheck, and the next Update reports regardless of the flags. This can produce a report with the same contents as the last one. I accept that, because an owner redrawing from an identical list does no harm, while a missed change leaves a stale display. When Refresh returns early because there is no inner grid, the marker is not set, since nothing has been forwarded.

For a plain example, take three entries with CHECK false, false, false. The player checks the second one. Under the present lines Update runs base.Update and nothing further happens; the owner learns of it only by calling GetCheckList. Under the new lines the next Update finds true at index 1 where false is stored, saves false, true, false, and calls the callback with a list holding the second entry's UID. The Update after that finds no difference and stays quiet.

A listener also needs a starting point, otherwise a button has no defined state until the first tap. Setting ON_CHANGE_CHECK therefore raises m_bReportCheck as well, and the first Update afterwards delivers the current selection, even if it is empty. The owner can put all of its display logic in the callback and needs no separate initial call. Setting the property to null ends the reports, because the check for a listener comes before everything else.

ClearCheck needs no new statement in its body. If any flag really falls, the comparison sees it on the next Update and the listener gets an empty list; if nothing is checked, there is no report. Calling the listener directly from inside ClearCheck would be a little faster, but it would run the owner's callback in the middle of the owner's own call. I keep every report in Update and say so in a comment on ClearCheck, so that nobody expects the callback to have run by the time it returns.

Reentrancy still deserves care, because a callback may well call ClearCheck, for example to reject a selection. The saved flags and the marker are settled before the callback runs. Whatever the callback changes is then measured against the state it was just told about, and shows up as a new report on the following Update. The one thing an owner should not do is call Refresh unconditionally from the callback, since each Refresh asks for another report and the two would keep each other going frame after frame.

The number of entries can change as well. If the list grows past the saved flags, the index check reports a change before reading beyond the end of m_arLastCheck; if it shrinks, the final count comparison catches it. An extra entry that is unchecked therefore also causes a report, although the selected ships are the same. I prefer that to a more elaborate rule, and the property's comment states it. The walk expects the param and its list to be present, just as GetCheckList does, which is probably settled when the window is created.

Existing owners are unaffected. Without a listener the extra work in Update is one null test, the signatures of Refresh, ClearCheck and GetCheckList stay as they are, and so does the list they work with. I write System.Action out in full rather than import the System namespace, which would make short names such as Object and Random ambiguous next to UnityEngine.

A test should pin down the following: one report on the first Update after registering, including with nothing checked; one report and not two for a single toggle; a report for the swap that keeps the count at 1; a report after Refresh with identical flags; an empty list after ClearCheck on a grid with checks, and silence on one without. It should also confirm that a callback which calls ClearCheck gets exactly one further report, and that setting the property to null stops them.

@@ -3,7 +3,9 @@
  * GVSelGridShipRebuild sub-UI under ID_LIST. Refresh and ClearCheck forward to it and return
  * silently if it is absent. GetCheckList does not touch the sub-UI: it reads the CHECK flags
  * straight from the GVSPGridShipRebuild param list. The scrollbar overrides build a bar only when
- * the maximum count exceeds the shown count.
+ * the maximum count exceeds the shown count. An owner can set ON_CHANGE_CHECK to be told when the
+ * checks change: Update compares the CHECK flags with the last reported ones and passes on the
+ * list that GetCheckList returns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,36 @@
     public bool SLIDE_BAR {
         get { return m_bSliderBar; }
     }
+
+    /// <summary>
+    /// Callback for changes of the checked ships. Null while nobody listens.
+    /// </summary>
+    private System.Action<List<S_INFO_UID>> m_pOnChangeCheck = null;
+
+    /// <summary>
+    /// CHECK flags in param order, as they were at the last report.
+    /// </summary>
+    private List<bool> m_arLastCheck = new List<bool>();
+
+    /// <summary>
+    /// When true, the next Update reports even if no flag differs.
+    /// </summary>
+    private bool m_bReportCheck = false;
+
+    /// <summary>
+    /// Called from Update with the checked UIDs: once after it is set, after every Refresh, and
+    /// whenever a CHECK flag or the number of entries changes. Set null to stop the reports.
+    /// Do not call Refresh unconditionally from the callback, as each Refresh causes a new report.
+    /// </summary>
+    public System.Action<List<S_INFO_UID>> ON_CHANGE_CHECK {
+        get { return m_pOnChangeCheck; }
+        set {
+            m_pOnChangeCheck = value;
+            // The new listener gets the current state first.
+            m_bReportCheck   = true;
+        }
+    }
+
     //*************************************************************************
     //				公開メソッド
     //*************************************************************************
@@ -31,6 +63,9 @@
 	public override void Update() {
 
 	    base.Update();
+
+	    // チェック変更通知
+	    ReportChangeCheck();
 
 	}
 
@@ -76,8 +111,15 @@
 		// リフレッシュ
 		pSubUI.Refresh(arList);
 
-	}
-
+		// The same positions may now hold other ships, which the flags alone cannot show.
+		m_bReportCheck = true;
+
+	}
+
+	/// <summary>
+	/// Clears all checks. ON_CHANGE_CHECK is not called from here: if a flag really changed, the
+	/// next Update reports it.
+	/// </summary>
 	public void ClearCheck() {
 
 	    // If no grid exists yet, there are no checks to clear, so nothing happens.
@@ -88,6 +130,60 @@
 
 		// リフレッシュ
 		pSubUI.ClearCheck();
+
+	}
+
+	//-------------------------------------------------------------------------
+	//! @brief	チェック変更通知
+	// Does nothing while no callback is set.
+	//-------------------------------------------------------------------------
+	private void ReportChangeCheck() {
+
+	    if(m_pOnChangeCheck == null){
+	        return;
+	    }
+
+	    if(!m_bReportCheck && !IsChangeCheck()){
+	        return;
+	    }
+
+	    // Settle the state before the call, so that changes made by the callback itself are
+	    // reported on the next Update.
+	    SaveCheck();
+	    m_bReportCheck = false;
+
+	    m_pOnChangeCheck(GetCheckList());
+
+	}
+
+	//-------------------------------------------------------------------------
+	//! @brief	前回通知時からチェックが変わったか
+	// Compares by position, so moving a check from one ship to another counts as a change.
+	//-------------------------------------------------------------------------
+	private bool IsChangeCheck() {
+
+		var param = this.GetParam<GVSPGridShipRebuild>();
+		int nIdx  = 0;
+        foreach (var item in param.PARAM) {
+            if (nIdx >= m_arLastCheck.Count) return true;
+            if (item.CHECK != m_arLastCheck[nIdx]) return true;
+            nIdx++;
+        }
+		// Fewer entries than at the last report is a change too.
+		return nIdx != m_arLastCheck.Count;
+
+	}
+
+	//-------------------------------------------------------------------------
+	//! @brief	現在のチェック状態を保存
+	//-------------------------------------------------------------------------
+	private void SaveCheck() {
+
+		var param = this.GetParam<GVSPGridShipRebuild>();
+		m_arLastCheck.Clear();
+        foreach (var item in param.PARAM) {
+            m_arLastCheck.Add(item.CHECK);
+        }
 
 	}
 
